The element pieces response only offers its five counts as separately named values. Code that works with an element chosen at runtime, or that wants to go through all of them, has to spell out the five names itself, and so does anything that needs a sum.

Callers should be able to ask the response data for the count of a given element, for the total across all elements, and for the elements the player holds at least one piece of, in the fire, water, thunder, light, dark order. An unknown element must be refused, not counted as zero. Existing properties and printed text stay as they are.

The response data holds five independent integers, one per element, from fire_num through dark_num, and each is reached through its own property. That is a faithful picture of what the server sends, but nothing in the type says that the five belong to one set. The element is encoded only in the member name, so it cannot be passed around as a value or iterated over.

The cost falls on whoever consumes the response. I know that the server call hands the whole response to a callback, and that the debug user updater takes the Data value out of it and works from there. Any such code that has an element in hand must write its own five-way choice, and any code that wants a sum must add five names. Forgetting one of them compiles without complaint and gives a quietly wrong number.

The root of it is the missing notion of an element, so I start there with a small enum, ElementKind, nested in the response class. Nesting keeps it next to the data it describes and avoids claiming a general name in the API namespace, where the wider program probably has its own idea of elements. I say in its comment that the numeric values are not server ids, because a zero-based enum invites someone to cast an id into it.

On top of that, GetNum takes an ElementKind and returns the matching counter. It is a plain switch over the five fields. I consider a dictionary keyed by element instead, but it would duplicate state: the existing setters write straight to the fields, so a second store would have to be refreshed on every assignment. Reading the field at call time means the answer always agrees with the property, even after a setter has been used.

The new members are methods and not properties on purpose. The data object is probably filled by a mapper that looks at member names, and a computed Total property might then be treated as one more piece of the payload, or be written out if the object is ever serialized. A method carries no such risk. I put that reason in the remarks of the data class, since the next person is likely to wonder why these are not properties like everything around them.

The total and the list of held elements both need to visit every element once, in a fixed order. I keep that order in a single private static array, element_order, in place of asking the runtime for the enum's values. The array makes the order an explicit decision, fire, water, thunder, light, dark, matching the order of the fields, and it avoids the boxing and reflection that Enum.GetValues brings. Being static, it adds nothing to each response instance.

Take a response with fire 3, water 0, thunder 5, light 0 and dark 1. Under the present lines a caller gets 3, 0, 5, 0 and 1 from five properties and has to work out the rest. Under the new lines GetNum with ElementKind.Thunder gives 5, GetTotalNum gives 9, and GetHeldElements gives Fire, Thunder, Dark in that order. The individual properties still return the same five numbers.

A data object that has never been filled is the other useful example. All five integers are zero by default, so GetTotalNum returns 0 and GetHeldElements returns an empty list, not null. A caller can therefore loop over the result without a check. An element counts as held only when its number is greater than zero, so a negative value, which should not occur, would not show up as held, though it would still be subtracted in the total. I see no reason to hide such a value there.

An enum parameter can carry a number with no name, for instance through a cast such as (ElementKind)9. Returning 0 for that would look exactly like a player with no pieces and bury the mistake, so the default branch throws ArgumentOutOfRangeException with the parameter name and the value. It also covers the day when someone adds a sixth member to the enum and to the order array but forgets the switch: the total fails at once instead of coming out short.

GetHeldElements returns a fresh List on each call, so a caller may sort or trim it without disturbing anything else. That needs the generic collections namespace, which the file does not import yet. Five entries at most make the allocation negligible for a screen being opened. I still would not call it every frame, and nothing about it suggests that use.

Compatibility is straightforward, since everything is additive. No property changes its name, type or accessor, the constructor stays empty, and callers that only read Data keep working as they do now. I leave the printed text alone as well: adding the total there would be handy when debugging, but it would change output for a convenience that a caller can now get with one method call.

A test should give all five counters distinct values, such as 1, 2, 4, 8 and 16, so that any swapped branch in GetNum shows up and the total of 31 proves each element is counted exactly once. It should then set one property to a new value and check that the lookup and the total follow. Beyond that I want the empty case, the order of the held list when the middle elements are zero, and the exception for an undefined kind.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Belrador.System.API.Internal;
 
 namespace Belrador.System.API
@@ -20,6 +21,18 @@
         }
         #endregion
 
+        /// <summary>
+        /// エレメントの種類（火・水・雷・光・闇）。数値はサーバー側のIDとは対応しない
+        /// </summary>
+        public enum ElementKind
+        {
+            Fire,
+            Water,
+            Thunder,
+            Light,
+            Dark
+        }
+
         public ItemElementPiecesResponse ()
         {
         }
@@ -36,6 +49,9 @@
         /// <summary>
         /// レスポンス情報データのModel
         /// </summary>
+        /// <remarks>
+        /// 集計値はレスポンス項目と混同されないよう、プロパティではなくメソッドで提供する
+        /// </remarks>
         public class ResponseData
         {
             #region プロパティ
@@ -59,6 +75,16 @@
             /// 闇のエレメントかけら
             /// </summary>
             private int dark_num;
+            /// <summary>
+            /// エレメントの並び順
+            /// </summary>
+            private static readonly ElementKind[] element_order = {
+                ElementKind.Fire,
+                ElementKind.Water,
+                ElementKind.Thunder,
+                ElementKind.Light,
+                ElementKind.Dark
+            };
 
             #region fire_num
             /// <summary>
@@ -112,6 +138,57 @@
             #endregion
 
             /// <summary>
+            /// 指定したエレメントのかけらの数を取得する
+            /// </summary>
+            /// <returns>かけらの数</returns>
+            /// <param name="kind">エレメントの種類</param>
+            public int GetNum (ElementKind kind)
+            {
+                switch (kind) {
+                case ElementKind.Fire:
+                    return this.fire_num;
+                case ElementKind.Water:
+                    return this.water_num;
+                case ElementKind.Thunder:
+                    return this.thunder_num;
+                case ElementKind.Light:
+                    return this.light_num;
+                case ElementKind.Dark:
+                    return this.dark_num;
+                default:
+                    throw new ArgumentOutOfRangeException ("kind", kind, "Unknown element kind");
+                }
+            }
+
+            /// <summary>
+            /// 全エレメントのかけらの合計数を取得する
+            /// </summary>
+            /// <returns>かけらの合計数</returns>
+            public int GetTotalNum ()
+            {
+                int total = 0;
+                foreach (ElementKind kind in element_order) {
+                    total += GetNum (kind);
+                }
+                return total;
+            }
+
+            /// <summary>
+            /// かけらを1つ以上持っているエレメントを並び順に取得する
+            /// </summary>
+            /// <returns>エレメントのリスト（ない場合は空）</returns>
+            public List<ElementKind> GetHeldElements ()
+            {
+                List<ElementKind> held = new List<ElementKind> ();
+                foreach (ElementKind kind in element_order) {
+                    if (GetNum (kind) > 0) {
+                        held.Add (kind);
+                    }
+                }
+                return held;
+            }
+
+            /// <summary>
             /// Returns a <see cref="System.String"/> that represents the current <see cref="Belrador.System.API.ItemElementPiecesResponse.ResponseData"/>.
             /// </summary>
             /// <returns>A <see cref="System.String"/> that represents the current <see cref="Belrador.System.API.ItemElementPiecesResponse.ResponseData"/>.</returns>
